The "no such stage" check and the "ok|id" / "fallo|message" result are each written out by hand in more than one place. The edit path and the narrow updates each load the stage and build the same missing-stage message. The full save and the narrow updates each format their own result. These copies can drift apart. I want each rule written once, and every result text to stay exactly as it is today.

Today `f_str_editarEtapa` and `fp_str_actualizar` both build a `pro_etapa` from an id and `id_usuarioActual`. Both treat an `a_int_id` of 0 as a missing stage, and both return `respuesta.fallo + "|No existe la etapa " + id`. Separately, `fp_str_guardar` and `fp_str_actualizar` both finish with the same ternary. It turns an empty error string into `respuesta.ok + "|" + id` and anything else into `respuesta.fallo + "|" + error`. Every public write path ends in one of these two spots, so callers depend on this string format. Having it in two places invites a change to one copy and not the other, for example a different separator or message.

I'll pull out two small private helpers. One loads the stage and returns null together with the ready-made failure text when `a_int_id` is 0. The other formats a write result from an error string and an id. An obvious alternative is to route `f_str_editarEtapa` through `fp_str_actualizar`, since both load the stage. That doesn't fit. The edit path has to go through `fp_str_guardar`, which checks the project and dates and rewrites the link row, and `fp_str_actualizar` only applies a change and calls `f_strActualizar`.

I considered folding the load into `fp_str_guardar` by passing an id, with 0 meaning create. I'm rejecting that. A caller who asks to edit id 0 currently gets "fallo|No existe la etapa 0", and with that design the call would silently insert a new stage. So `f_str_crearEtapa` keeps passing a fresh `pro_etapa`, and only the lookup moves. The two insert-or-update ternaries inside `fp_str_guardar` stay as they are. They act on two different entity types, and nothing here tells me of a shared base type I could rely on.

Order and results must stay the same. In the edit path the stage check still runs before `fp_str_guardar`, so a missing stage still wins over a missing project. In `fp_str_actualizar` the change is still applied before `f_strActualizar`. I call the write inline as the argument to the formatter, so it still happens exactly once and after the change. The success id is still `p_int_id` there and `p_obj_etapa.a_int_id` after the save, because the formatter only receives the id. `f_str_Desactivar` checks `StartsWith(respuesta.ok + "|")`, so it keeps working because the prefix is unchanged. Its comment about failing with "No existe la etapa" also stays true.

Take two examples. If the edit is called with id 7 and stage 7 doesn't exist, the result is "fallo|No existe la etapa 7" today and after the change. If `f_str_terminarEtapa(12, …)` loads stage 12 and `f_strActualizar` returns "timeout", the result is "fallo|timeout" both before and after. When it returns "", the result is "ok|12". A test should pin down these three strings for the edit and narrow-update paths. It should also cover a create whose link write fails, which must still return fallo with the link's error text.

@@ -56,10 +56,11 @@
         /// <summary>Rewrites stage id and moves its link to project p_int_id_proyecto (see fp_str_guardar).</summary>
         public string f_str_editarEtapa(int id, string p_str_etapa, string p_str_etapa_codigo, string p_str_descripcion, DateTime p_dat_fechaInicioPlaneada, DateTime p_dat_fechaInicioProyectada, DateTime p_dat_fechaInicioReal, DateTime p_dat_fechaFinPlaneada, DateTime p_dat_fechaFinProyectada, DateTime p_dat_fechaFinReal, int p_int_orden, int p_int_completado, double p_dbl_porcentajePresupuesto, double p_dbl_valorPresupuesto, int p_int_id_proyecto)
         {
-            // An a_int_id of 0 after loading is taken to mean there is no such stage. The edit
-            // stops there, so it never inserts.
-            pro_etapa t_obj_etapa = new pro_etapa(id, id_usuarioActual);
-            if (t_obj_etapa.a_int_id == 0) return respuesta.fallo + "|No existe la etapa " + id;
+            // fp_obj_cargarEtapa answers null when there is no such stage. The edit stops there,
+            // so it never inserts.
+            string t_str_fallo;
+            pro_etapa t_obj_etapa = fp_obj_cargarEtapa(id, out t_str_fallo);
+            if (t_obj_etapa == null) return t_str_fallo;
             return fp_str_guardar(t_obj_etapa, p_str_etapa, p_str_etapa_codigo, p_str_descripcion, p_dat_fechaInicioPlaneada, p_dat_fechaInicioProyectada, p_dat_fechaInicioReal, p_dat_fechaFinPlaneada, p_dat_fechaFinProyectada, p_dat_fechaFinReal, p_int_orden, p_int_completado, p_dbl_porcentajePresupuesto, p_dbl_valorPresupuesto, p_int_id_proyecto);
         }
 
@@ -214,7 +215,7 @@
             }
             // If the link write fails, the result is fallo, although the stage row has already
             // been written.
-            return t_str_error == "" ? respuesta.ok + "|" + p_obj_etapa.a_int_id : respuesta.fallo + "|" + t_str_error;
+            return fp_str_responder(t_str_error, p_obj_etapa.a_int_id);
         }
 
         /// <summary>Applies p_act_cambio to stage p_int_id and writes it.</summary>
@@ -222,12 +223,29 @@
         {
             // Shared by the budget, start, finish and deactivate methods, each of which passes
             // only the fields it changes.
+            string t_str_fallo;
+            pro_etapa t_obj_etapa = fp_obj_cargarEtapa(p_int_id, out t_str_fallo);
+            if (t_obj_etapa == null) return t_str_fallo;
+            p_act_cambio(t_obj_etapa);
+            // On success this returns the id that was asked for, which is the loaded stage's id.
+            return fp_str_responder(t_obj_etapa.f_strActualizar(), p_int_id);
+        }
+
+        /// <summary>
+        /// Loads stage p_int_id. An a_int_id of 0 after loading is taken to mean there is no such
+        /// stage; then this returns null and p_str_fallo holds "fallo|No existe la etapa id".
+        /// </summary>
+        private pro_etapa fp_obj_cargarEtapa(int p_int_id, out string p_str_fallo)
+        {
             pro_etapa t_obj_etapa = new pro_etapa(p_int_id, id_usuarioActual);
-            if (t_obj_etapa.a_int_id == 0) return respuesta.fallo + "|No existe la etapa " + p_int_id;
-            p_act_cambio(t_obj_etapa);
-            string t_str_error = t_obj_etapa.f_strActualizar();
-            // On success this returns the id that was asked for, which is the loaded stage's id.
-            return t_str_error == "" ? respuesta.ok + "|" + p_int_id : respuesta.fallo + "|" + t_str_error;
+            p_str_fallo = t_obj_etapa.a_int_id == 0 ? respuesta.fallo + "|No existe la etapa " + p_int_id : "";
+            return t_obj_etapa.a_int_id == 0 ? null : t_obj_etapa;
+        }
+
+        /// <summary>"ok|id" when p_str_error is empty (a write's success), otherwise "fallo|p_str_error".</summary>
+        private string fp_str_responder(string p_str_error, int p_int_id)
+        {
+            return p_str_error == "" ? respuesta.ok + "|" + p_int_id : respuesta.fallo + "|" + p_str_error;
         }
     }
 }
